Reading device information trusts whatever bytes happen to be in the serial buffer half a second after each request. If a reply is still arriving or breaks off, the missing fields are filled with zeros or, for the second request, with bytes left from the first reply, and the table shows them as if the device had sent them. A reply that comes in pieces should be waited for, within a limit. One that stays incomplete should count as a failed load, with no table shown. Complete replies and replies with a wrong header must give the same result as today.

LoadNewDeviceInfo does the same thing twice: it discards the input buffer, writes seven bytes of a request frame, sleeps 500 ms and calls Read for up to 62 bytes. The number that Read returns is thrown away both times. The only test between the port and the parsing is that the first two bytes both equal 0x0F.

That return value is the root of the problem. Read on a serial port does not promise the requested count; it hands over what is buffered once there is at least something. If the device is slow to start, or the reply comes in bursts, the call can return with 10 or 30 bytes, and the code below carries on as if all of them were there.

For the first request the gap is filled with zeros, because DataIn is freshly allocated with 64 bytes. Take a reply with a good header that stops after 30 bytes. Today the header test passes, and at offset 57 the product version is read from a byte that never arrived. It is 0, so the field becomes "0", which looks exactly like a real answer.

The second request is worse, because both exchanges share DataIn and nothing clears it in between. Suppose that only one byte, 0x0F, has arrived when Read runs for request 14. DataIn[0] is written, DataIn[1] still holds 0x0F from the first reply, and the test passes. FirmwarePLMId is then taken from DataIn[2], which is the byte that was just used as ProductIdMSB. If that was 5, the firmware id becomes 5, and BootloaderPLMId likewise comes from byte 6 of the wrong reply.

With the new exchange the same single byte is not enough. RequestReply clears the buffer before it sends anything, keeps count of what has arrived, and goes on reading. If the other bytes follow, the fields come from the second reply alone. If they do not, it throws a TimeoutException that says 1 of at least 40 bytes were received. The 30-byte first reply ends the same way, with 30 of at least 58.

The two minimum lengths come from what is parsed, not from the 62 that Read asks for. The last offset used is 57 in the first reply and 39 in the second, so 58 and 40 bytes are needed. Demanding 62 would be a guess about the device, and it could refuse a reply that holds every parsed field. Whether some older device really sends fewer than 58 bytes still has to be checked against the protocol description; such a device would now be refused instead of shown with invented zeros.

I considered simply raising the sleep from 500 ms to something larger. That makes every load slower, and it still cannot tell a complete reply from a broken one. I also considered a second buffer for request 14. It would remove the leftover bytes but put zeros in their place, so the table would be wrong in a quieter way. Counting bytes handles both cases, and clearing the shared buffer is then only a further safeguard.

The first Read stays a plain blocking call after the 500 ms sleep. A device that does not answer at all therefore behaves as it does now, under whatever read timeout the port is configured with. Only the later reads are guarded by BytesToRead, so they never block, even if that timeout is infinite. This relies on MainForm.serialPort being an ordinary SerialPort, which the methods already called on it suggest.

Waiting needs a limit, since this code probably runs on the UI thread. While parsed bytes are still missing, I allow a pause of up to 500 ms between two pieces, checked every 20 ms. The count starts over when something arrives, and it cannot run on for ever because the total is capped at 62 bytes. When the first Read already returns all 62, the loop is not entered and the timing is what it is today.

There is a subtle case once the needed bytes are in but the tail is not. If the method returned at byte 58 while four more were on their way, those could land after the next DiscardInBuffer and be taken for the start of the second reply. So after the minimum is reached the loop still waits for one quiet interval of 20 ms and picks up anything that follows. A reply of 58 to 61 bytes costs that small extra wait, which seems a fair price.

The wrong header needs its own care. Today a mismatch on the second request is not a failure: the comment there says the fields keep the model's defaults and the table is still built. A device that does not know request 14 may well answer with a few bytes of something else. If I treated every short answer as a timeout, such a device would lose its whole table. So the header is judged as soon as its bytes are there: a first byte of 0x15, for example, makes RequestReply return false at once, however short the reply is, and the caller takes the same path as now.

For an incomplete reply I throw instead of returning a third result. LoadNewDeviceInfo already catches exceptions around both exchanges, and the comment at the second request says that a failure there returns false with no table shown. A reply that stops halfway is close in nature to one that never starts, so it belongs on the same route, and the byte counts in the message tell whoever reads the log what happened. The one visible difference is that a first reply consisting of a lone 0x0F, which fails the header test quietly today, now fails through the exception as well.

I leave out an automatic second request. Late bytes of the broken reply could mix with the new one, and if the device went silent the blocking first Read would be entered again, which on a port without a read timeout means a hang that does not happen today. The method can simply be called again, and each call starts from an empty buffer.

The request frame moves along with the exchange: still nine bytes, with byte 1 holding 10 or 14, the rest zero and seven bytes written. A test with a simulated port should pin down five cases: a 62-byte reply in one piece, the same reply in three pieces with short pauses giving the same model, a first reply cut at 30 bytes giving false and no call to the view, a second reply of a single 0x0F giving false, and a short second reply with a wrong header still giving a table.

@@ -5,6 +5,8 @@
  * DeviceInformationModel, where bytes of 255 generally become "NA" through GetValue or inline
  * checks. DisplayDeviceInfo then builds dtDeviceInfo from that model, and the table reaches the
  * view only when both steps succeed. Any exception is logged and reported as false.
+ * RequestReply carries out each exchange: it collects the reply piece by piece until every byte
+ * that is parsed has arrived, and a reply that stays short is treated like a missing one.
  */
 using System;
 using Cyberex.View;
@@ -25,6 +27,23 @@
         public DeviceInformationModel deviceInfo;
         public DataTable dtDeviceInfo;
 
+        // Request codes of the two exchanges that fill the model.
+        private const byte IdentificationRequest = 10;
+        private const byte PlmInfoRequest = 14;
+        // A reply is accepted only when its first two bytes both equal this value.
+        private const byte ReplyHeader = 0x0F;
+        // Bytes needed from each reply: the last offset parsed is 57 in the first and 39 in the
+        // second.
+        private const int IdentificationLength = 58;
+        private const int PlmInfoLength = 40;
+        // No more than this many bytes of a reply are taken from the port.
+        private const int MaxReplyLength = 62;
+        // Times in milliseconds: the wait before the first read, the longest pause accepted while
+        // needed bytes are missing, and the interval at which the port is checked.
+        private const int ReplyDelay = 500;
+        private const int MaxReplyPause = 500;
+        private const int PollInterval = 20;
+
         public DeviceInformationController(IDeviceInfoView view)
         {
             this.view = view;
@@ -41,31 +60,17 @@
         {
             try
             {
-                // Request frame: only bytes 0 and 1 are set, the rest stay zero, and just the
-                // first seven bytes are written.
-                byte[] DataOut = new byte[9];
                 // Both exchanges share this reply buffer, so the first reply must be fully parsed
-                // before the second request overwrites it.
+                // before the second request clears and refills it.
                 byte[] DataIn = new byte[64];
-                // A reply is accepted only when its first two bytes both equal this value.
-                int commByte = 0x0F;
                 String ltUniqueId = "";
                 deviceInfo = new DeviceInformationModel();
 
                 // The reply to request 10 carries the product, serial, checksum, date and series
                 // fields parsed below.
-                DataOut[0] = 0;
-                DataOut[1] = 10;
-
-                // Stale input is dropped so the read sees only this reply; the 500 ms sleep gives
-                // the device time to answer, and Read takes whatever is buffered, up to 62 bytes.
-                MainForm.serialPort.DiscardInBuffer();
-                MainForm.serialPort.Write(DataOut, 0, 7);
-                Thread.Sleep(500);
-                MainForm.serialPort.Read(DataIn, 0, 62);
-
-                // On a header mismatch the method returns false and the view is left unchanged.
-                if (DataIn[0] == commByte && DataIn[1] == commByte)
+                // On a header mismatch the method returns false and the view is left unchanged. An
+                // incomplete reply throws and ends the same way through the catch below.
+                if (RequestReply(IdentificationRequest, DataIn, IdentificationLength))
                 {
                     deviceInfo.ProductIdMSB = GetValue(DataIn[2].ToString());
                     deviceInfo.ProductIdLSB = GetValue(DataIn[3].ToString());
@@ -154,21 +159,14 @@
 
                     // Both 255 and 0 give "0", so this field never becomes "NA".
                     deviceInfo.ProductVersion = DataIn[57].ToString() != "255" && DataIn[57].ToString() != "0" ? DataIn[57].ToString() : "0";
-                    // The second request, 14, reuses both buffers and the same discard, write,
-                    // wait and read sequence.
-                    DataOut[0] = 0;
-                    DataOut[1] = 14;
-                    // A failure here returns false even though the first reply is already parsed,
-                    // and no table is shown.
+                    // The second request, 14, reuses the reply buffer. A failure here, including
+                    // an incomplete reply, returns false even though the first reply is already
+                    // parsed, and no table is shown.
                     try
                     {
-                        MainForm.serialPort.DiscardInBuffer();
-                        MainForm.serialPort.Write(DataOut, 0, 7);
-                        Thread.Sleep(500);
-                        MainForm.serialPort.Read(DataIn, 0, 62);
                         // On a header mismatch the fields below keep the model's defaults, but the
                         // table is still built and shown.
-                        if (DataIn[0] == commByte && DataIn[1] == commByte)
+                        if (RequestReply(PlmInfoRequest, DataIn, PlmInfoLength))
                         {
                             deviceInfo.FirmwarePLMId = GetValue(DataIn[2].ToString());
                             deviceInfo.BootloaderPLMId = GetValue(DataIn[6].ToString());
@@ -230,6 +228,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends one request and collects its reply. Returns true when at least neededLength bytes
+        /// with a valid header have arrived, and false when the header is wrong, however short the
+        /// reply is. Throws a TimeoutException when the reply stays incomplete.
+        /// </summary>
+        private bool RequestReply(byte requestCode, byte[] reply, int neededLength)
+        {
+            // Request frame: only byte 1 is set, the rest stay zero, and just the first seven
+            // bytes are written.
+            byte[] DataOut = new byte[9];
+            DataOut[1] = requestCode;
+
+            // Neither the buffer nor the port may hold anything of an earlier reply, or it could
+            // be taken for part of this one.
+            Array.Clear(reply, 0, reply.Length);
+            MainForm.serialPort.DiscardInBuffer();
+            MainForm.serialPort.Write(DataOut, 0, 7);
+            Thread.Sleep(ReplyDelay);
+
+            int received = ReadReply(reply, neededLength);
+            if (HasWrongHeader(reply, received))
+            {
+                return false;
+            }
+            if (received < neededLength)
+            {
+                throw new TimeoutException("Incomplete reply to request " + requestCode + ": " + received + " of at least " + neededLength + " bytes received.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a reply piece by piece and returns the number of bytes placed in the buffer.
+        /// </summary>
+        private int ReadReply(byte[] reply, int neededLength)
+        {
+            // The first read waits under the port's own timeout, which covers a silent device.
+            // The later ones run only when bytes are waiting, so they do not block.
+            int received = MainForm.serialPort.Read(reply, 0, MaxReplyLength);
+            int pause = 0;
+
+            while (received < MaxReplyLength && !HasWrongHeader(reply, received))
+            {
+                if (MainForm.serialPort.BytesToRead > 0)
+                {
+                    received += MainForm.serialPort.Read(reply, received, MaxReplyLength - received);
+                    pause = 0;
+                    continue;
+                }
+
+                // With all needed bytes present, one quiet interval is enough; it keeps the tail
+                // of this reply from running into the next exchange.
+                if (pause >= (received < neededLength ? MaxReplyPause : PollInterval))
+                {
+                    break;
+                }
+                Thread.Sleep(PollInterval);
+                pause += PollInterval;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Judges only the header bytes that have arrived, so a missing byte is not a wrong one.
+        /// </summary>
+        private bool HasWrongHeader(byte[] reply, int received)
+        {
+            return (received > 0 && reply[0] != ReplyHeader) || (received > 1 && reply[1] != ReplyHeader);
+        }
 
         /// <summary>
         /// Rebuilds the table from scratch on each call from the current deviceInfo; if the model
